Elements dropped from the toolbox land exactly where the mouse was released, so neighbouring elements rarely line up and have to be nudged by hand. Let the host of the element factory choose a grid that drops snap to in absolutely positioned containers. Without that choice, placement stays as it is.

CreateElementFromTool hands the drop point to UpdatePosition exactly as it arrives. Nothing on the factory lets a host influence that point, since its only state here is the injected _propertyObjectFactory. A drop at (13, 27) is therefore passed on as (13, 27), and a second element meant to sit beside it arrives at whatever pixel the mouse happened to reach. Lining the two up is left to the user.

I want the grid to be a settable property, ToolDropGridSize, and not a constructor argument. ScreenView obtains the factory through CreateInstance<ElementFactory>() on its service provider, and a plain int in the constructor would probably not resolve there. A property leaves that call working and lets the view set the value afterwards. An extra parameter on CreateElementFromTool is also unattractive, because that method is probably part of IElementFactory. The default of 0 means no grid, and I treat anything up to 1 the same way, so a host that sets nothing passes on the same point as today.

Snapping only makes sense where the container positions absolutely. Other containers probably derive a slot from the raw point, and moving it could choose the wrong one, so I check IsElementPositioningAbsolute before snapping. With a grid of 8, (13, 27) becomes (16, 24) in an absolute container: 13 / 8 is 1.625 and rounds to 2, while 27 / 8 is 3.375 and rounds to 3. I round midpoints away from zero, so 12 goes to 16 and 20 goes to 24; the default banker's rounding would send both to 16 and make the snapping feel uneven.

A NaN coordinate stays NaN through the division and rounding, so whatever UpdatePosition does with such a point still applies. Because the grid is an integer, a snapped finite coordinate is already whole, and any later rounding to int should leave it alone. Tests should pin down the unchanged point at the default, the (13, 27) case with a grid of 8, a midpoint such as 12, a NaN coordinate, and a container without absolute positioning receiving the raw point even when a grid is set.

@@ -22,6 +22,12 @@
 namespace Bellero.Modules.ScreenDesign {
 	public class ElementFactory: EditorExtensionBase, IElementFactory {
 		private readonly IPropertyObjectFactory _propertyObjectFactory;
+
+		/// <summary>
+		/// Grid size that elements created from a tool snap to in absolute containers. Values of 1
+		/// or less, including the default 0, leave the drop point as it is.
+		/// </summary>
+		public int ToolDropGridSize { get; set; }
 
 		public ElementFactory(IPropertyObjectFactory propertyObjectFactory){
 			_propertyObjectFactory = propertyObjectFactory ?? throw new ArgumentNullException(nameof(propertyObjectFactory));
@@ -80,8 +86,20 @@
 
 			IElement element = CreateElement(graphicObject);
 
-			UpdatePosition(element, position, container);
+			// Only absolute containers snap; any other container gets the raw drop point.
+			UpdatePosition(element, container.IsElementPositioningAbsolute ? SnapToGrid(position) : position, container);
 			return element;
+		}
+
+		private Point SnapToGrid(Point position){
+			if(ToolDropGridSize <= 1){
+				return position;
+			}
+
+			// A NaN coordinate stays NaN here and is left to UpdatePosition.
+			double x = Math.Round(position.X / ToolDropGridSize, MidpointRounding.AwayFromZero) * ToolDropGridSize;
+			double y = Math.Round(position.Y / ToolDropGridSize, MidpointRounding.AwayFromZero) * ToolDropGridSize;
+			return new Point(x, y);
 		}
 
 		private static void RemovePipePoints(GraphicObject graphicObject){
